The client settings object explains its "not set" rules only in comments. An alert type that is missing from the map and one mapped to null both mean not set, null pickup consolidation means false, and DateTime.MinValue means no sync time limit. Any code that reads a setting has to know these rules and apply them itself, and a slip gives an exception or a wrong answer.

The settings object should answer these questions itself, including the all-warehouses setting as read for a user. Existing properties, their values and the stored JSON must stay as they are.

The settings here are plain auto-properties, and several of them carry a value that means "nobody has chosen yet". For ShowAlerts that state has two shapes, a missing key and a key mapped to null. For ConsolidatePickups it is null, for the two sync limits it is DateTime.MinValue, and for WmsShowAllWarehouse it is null again, with a meaning that depends on whose settings are being read. All of this is written down only in the comments, so the compiler enforces none of it and every reader has to repeat it.

The alert map is the easiest to get wrong. Suppose the map holds one alert type mapped to null and a caller asks about it and about a second type that is absent. With the dictionary alone, ContainsKey says true for the first and false for the second, although the comment says the two are equivalent. The indexer returns null for the first and throws KeyNotFoundException for the second. Code elsewhere that updates a single setting already checks ContainsKey and adds false before it assigns, which shows that callers think about key presence when what matters is whether a choice exists.

I want one lookup that flattens both shapes. GetShowAlert returns the stored bool? when the key is there and null otherwise, so both types in that example give null. On top of it, IsAlertShown takes the value to use when nothing is stored. With true as that value both types give true, with false both give false, and a type stored as false gives false whichever is passed. I make the fallback a required argument because the comment says only that the type is not set, not whether an unset alert should appear. Choosing a default inside this class would invent a rule.

The map has a public setter, so it can itself be null, for instance if stored JSON carries an explicit null for it. GetShowAlert treats that as nothing being set. It does not create a map as a side effect, because a question about a setting should not alter the object that is later written back.

ConsolidatePickups is simpler. Its comment says null is the same as false, but reading .Value on a null throws InvalidOperationException, and comparing with false gives false for null, which is the opposite of what the comment implies. IsConsolidatePickupsEnabled compares with true, so null and false both come out as false and only true comes out as true. The nullable property stays for code that has to store the choice or tell the two apart.

WmsShowAllWarehouse needs more care, because for an associated object null means unknown and the UI is meant to receive three states. A single boolean answer would lose that. IsWmsShowAllWarehouseEnabled therefore covers only the reading for a user, where null counts as false, and its summary sends anyone reading for an associated object back to the property.

For the sync limits I add one question per end, HasConsignSyncStartLimit and HasConsignSyncEndLimit. A start of DateTime.MinValue gives false, and a start of 08:00 on any date gives true. The comparison looks at ticks only, so the Kind of the value does not matter. I considered a single check of whether a given moment falls inside the window, but these lines do not say whether the limits are full timestamps or times of day, nor what a window past midnight means. That decision belongs with the code that runs the sync. Keeping the two ends separate also leaves a window with only one end expressible.

I use methods and not computed properties. Json.NET writes public readable properties by default, so a property would put new keys into the saved settings unless each one carried an ignore attribute. Methods are never written, and since they add no fields, the object's state is the same under any other serialiser too. Every existing property keeps its name, type and accessors, so code that sets ShowAlerts[tp] or ConsolidatePickups directly goes on working, and readers can move to the new questions when it suits them.

Tests should pin the alert lookup for a missing key, a null value, true, false and a null map, and check that IsAlertShown uses its fallback only in the unset cases. They should cover null, false and true for both nullable flags, and DateTime.MinValue against a real time for each limit, with one end set and the other not. A last check should serialise an object and confirm that no new names appear in the JSON.

@@ -46,9 +46,38 @@
         public Dictionary<AlertType, bool?> ShowAlerts { get; set; }
 
         /// <summary>
+        /// The stored choice for an alert type. Null means not set, whether the type is missing
+        /// from ShowAlerts, is mapped to null, or there is no map at all.
+        /// </summary>
+        public bool? GetShowAlert(AlertType alertType)
+        {
+            bool? show;
+            if (ShowAlerts != null && ShowAlerts.TryGetValue(alertType, out show))
+                return show;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored choice for an alert type, or whenNotSet if no choice is stored for it.
+        /// </summary>
+        public bool IsAlertShown(AlertType alertType, bool whenNotSet)
+        {
+            return GetShowAlert(alertType) ?? whenNotSet;
+        }
+
+        /// <summary>
         /// Null is same as false
         /// </summary>
         public bool? ConsolidatePickups { get; set; }
+
+        /// <summary>
+        /// ConsolidatePickups with null read as false.
+        /// </summary>
+        public bool IsConsolidatePickupsEnabled()
+        {
+            return ConsolidatePickups == true;
+        }
 
         /// <summary>
         /// DateTime.MinValue is not considered to be set
@@ -56,9 +85,25 @@
         public DateTime LimitConsignSyncStartTime { get; set; }
 
         /// <summary>
+        /// True when LimitConsignSyncStartTime is set.
+        /// </summary>
+        public bool HasConsignSyncStartLimit()
+        {
+            return LimitConsignSyncStartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// DateTime.MinValue is not considered to be set
         /// </summary>
         public DateTime LimitConsignSyncEndTime { get; set; }
+
+        /// <summary>
+        /// True when LimitConsignSyncEndTime is set.
+        /// </summary>
+        public bool HasConsignSyncEndLimit()
+        {
+            return LimitConsignSyncEndTime != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Null is same as false when reading settings for users
@@ -68,6 +113,15 @@
         public bool? WmsShowAllWarehouse { get; set; }
 
         /// <summary>
+        /// WmsShowAllWarehouse as read for a user, with null read as false.
+        /// For an associated object use the property itself, where null means we don't know.
+        /// </summary>
+        public bool IsWmsShowAllWarehouseEnabled()
+        {
+            return WmsShowAllWarehouse == true;
+        }
+
+        /// <summary>
         /// The id is kept out of JSON, so it must be set again after deserialising.
         /// </summary>
         [JsonIgnore]
